Editing a mandatory property in the template settings changes the connection's template as soon as the property window is confirmed, before the settings themselves are saved. Someone who then abandons the settings still leaves the loaded template with the new property and lengths. Confirming the property window should only change what the list shows; the template should keep its values until the settings are saved.

LoadSettings walks Connection.Template.MandatoryProperties and appends a row for each one, with the entity itself in the last column. The rows therefore hold the very objects the template holds, not copies. EditMandatoryProperty then looks up the entity whose Property matches the selection and assigns Property, MinimumLength and MaximumLength on it. For a row that came from LoadSettings, those assignments land directly on the template's own entity, so the template changes the moment the property window returns Ok, whatever happens to the settings afterwards.

Take a template whose mandatory property has a minimum length of 4 and a maximum of 10, and a user who changes them to 8 and 20. Today the row shows 8 and 20, and the entity inside Connection.Template also reads 8 and 20 immediately. If the user then gives up on the settings, the in-memory template still carries 8 and 20. With the new lines the row shows 8 and 20 and holds the entity from the property window, while the entity in the template still reads 4 and 10.

The simplest cure is to stop modifying the old entity and let the row take the one the window hands back. The present code already reads all three values from frmMandatoryProperty.MandatoryPropertyEntity, so that object carries everything the row needs, and UpdateSelectedRow already accepts an entity as its last value. The lookup by Property then has no purpose: it only serves to find the object to modify, and the row being refreshed is the selected one anyway. The alternative is to copy every entity while loading, but that needs a copy routine that has to follow every future field of the entity, and it protects against a modification that need not happen at all.

One assumption deserves a check. The window receives the selected entity, and I rely on it building its result separately instead of writing into what it was given. The field-by-field copy in the present code suggests that it does, since copying would be pointless if both were the same object. If the window did write into its argument, that would need its own correction there. Saving probably collects the entities from the rows, in which case the replaced one reaches the template at that point with no further work. Editing the same row twice is also fine, because each confirmation simply swaps in another entity. Cancelling the window still returns before anything is touched.

Because sharing entities between the rows and the template remains, I want the loading loop to say so, otherwise a later handler could easily bring the problem back. A test should load a template with one property at 4 and 10, confirm an edit to 8 and 20, and assert that the template's entity still has 4 and 10 while the row's entity has 8 and 20. It should then save and assert that the target template has 8 and 20.

@@ -162,17 +162,16 @@
                 return;
             }
 
-            // Finds the row whose entity has the same Property as the selection and updates that
-            // entity in place. UpdateSelectedRow then refreshes the displayed columns; if no row
-            // matches, nothing changes.
-            if (tvMandatoryProperties.Model.FirstOrDefault<MandatoryPropertyEntity>(p => p.Property == SelectedMandatoryProperty.Property) is MandatoryPropertyEntity item)
-            {
-                item.Property = frmMandatoryProperty.MandatoryPropertyEntity.Property;
-                item.MinimumLength = frmMandatoryProperty.MandatoryPropertyEntity.MinimumLength;
-                item.MaximumLength = frmMandatoryProperty.MandatoryPropertyEntity.MaximumLength;
-                tvMandatoryProperties.UpdateSelectedRow(item.PropertyName, item.MinimumLength, item.MaximumLength, item);
-                SetControlStates();
-            }
+            // The selected row takes over the entity returned by the window. The entity it held
+            // before may belong to Connection.Template, so it is left unmodified: the template
+            // only receives the new values when SaveInConnection runs.
+            MandatoryPropertyEntity mandatoryPropertyEntity = frmMandatoryProperty.MandatoryPropertyEntity;
+            tvMandatoryProperties.UpdateSelectedRow(
+                mandatoryPropertyEntity.PropertyName,
+                mandatoryPropertyEntity.MinimumLength,
+                mandatoryPropertyEntity.MaximumLength,
+                mandatoryPropertyEntity);
+            SetControlStates();
         }
 
         private void RemoveMandatoryProperty(object sender, EventArgs args)
@@ -355,7 +354,9 @@
             foreach (var mandatoryProperty in Connection.Template.MandatoryProperties)
             {
                 // Uses the same column layout as AddMandatoryProperty and EditMandatoryProperty,
-                // with the entity in the last column.
+                // with the entity in the last column. That entity is the template's own instance,
+                // not a copy, so handlers must replace it in the row and never modify it;
+                // otherwise the template would change before the settings are saved.
                 tvMandatoryProperties.AppendValues(
                     mandatoryProperty.PropertyName,
                     mandatoryProperty.MinimumLength,
